ClassMarkRadio has icon slots only for the normal, hover and pressed states. Its brush properties already cover the checked and disabled states, so a checked or disabled radio cannot show its own icon. Even the existing icons do nothing by themselves: the class never decides which one applies, so every template has to repeat the same set of triggers to swap them. I want a checked icon and a disabled icon. I also want the control to expose one read-only icon that always matches its current state, falling back to the plain icon, so a template can bind a single image to it.

Today the class only registers dependency properties and redirects the default style key. For icons there are three ImageSource properties, Icon, HoverIcon and PushIcon, and all three are null until set. The comment on IconProperty says it plainly: the class handles no mouse events, so any switch between them has to come from style triggers. Nothing in the class ever looks at IsMouseOver, IsPressed, IsChecked or IsEnabled.

That leaves two gaps. The first is coverage. The foreground and background properties have Check and Disable variants (CheckForeground, DisableForeground, BorderCheckBackground, BorderDisableBackground), but the icons stop at hover and press. For a radio button the checked state is the one that matters most, and it has no icon slot. The second gap is that each template has to rebuild the selection logic with triggers. That is where precedence mistakes creep in, for example a hover trigger declared after a checked trigger that silently wins.

I will add two ordinary properties, CheckIcon and DisableIcon. They are registered exactly like the other icons: ImageSource, no metadata, null by default. I will also add one read-only property, DisplayIcon, which the class itself keeps equal to the icon for the current state. A template can then bind one Image.Source to DisplayIcon and drop its triggers. The existing properties keep their names, types and defaults, so anything that sets Icon or HoverIcon today behaves the same. The sample program only builds a ClassMarkRadio with an object initializer, so it keeps compiling and gets the same values.

To track state changes, the code around the getters suggests PropertyChangedCallbacks in metadata. The comment in BorderTick says change handling has to live there. That works for the icon properties, but it would mean giving CheckIcon, DisableIcon, Icon, HoverIcon and PushIcon metadata. It still would not cover IsMouseOver, IsPressed, IsChecked and IsEnabled, which belong to base classes. IsMouseOver is read-only, so overriding its metadata is not an option. Handling mouse events, OnChecked and IsEnabledChanged separately would spread the logic over five or six members.

Overriding OnPropertyChanged covers all of it in one place. FrameworkElement already routes every effective value change of this instance through it, including read-only properties that are set through their keys. I only need to compare e.Property against the nine properties involved and recompute. Because the registrations stay as they are, the comment saying the icon properties are registered with no metadata and no callbacks stays true. The BorderTick comment about where change handling lives does need to widen to mention OnPropertyChanged.

DisplayIcon is registered with RegisterReadOnly and the key is kept private. That way a style setter or caller code cannot fight the class over the value. Only the class writes it, via SetValue with the key. This write is a local value, which is what I want, because nothing else should be setting it. DisplayIconProperty is not in the list that OnPropertyChanged reacts to, so writing it does not trigger another recompute. I will say so in a comment, because adding it later by mistake would be easy.

The precedence rule must be explicit, because several states can hold at once. Disabled comes first: if IsEnabled is false, DisableIcon is the candidate. Otherwise, if IsPressed, PushIcon is the candidate. If there is still no candidate and IsChecked is true, CheckIcon is next. After that, if the button is enabled and IsMouseOver, HoverIcon is next. Anything left null falls back to Icon. A state icon that was never set therefore never blanks the image, as long as the plain icon exists. That is also the behaviour people usually expect when they set just Icon and one variant.

IsChecked is a nullable bool on ToggleButton. A RadioButton rarely becomes indeterminate, but I compare with == true so that null counts as unchecked rather than throwing or being treated as checked. A disabled button normally has IsMouseOver false because it gets no mouse input, but I still guard the hover branch with IsEnabled. That keeps a stale hover from overriding the disabled look if the button is disabled while the pointer is over it.

Take an example with Icon set to image A, HoverIcon to B and CheckIcon to C. Under the present code, DisplayIcon does not exist, and what shows depends entirely on the style. A template bound to Icon shows A in every state. Under the new code, an unchecked button at rest resolves to A and the same button under the mouse resolves to B. Once checked, it resolves to C with or without the mouse, because the checked branch comes before the hover branch. If the button is then disabled, DisableIcon is null and IsChecked is still true, so the result is C. Checked-ness is kept in the disabled look, with A as the final fallback.

A second example: only Icon is set to A and PushIcon to P. While pressing an unchecked button, IsPressed is true, the candidate is P, and DisplayIcon is P. On release, IsPressed goes false and the mouse is still over the button. HoverIcon is null and the button is probably checked by now, since a RadioButton checks on click. CheckIcon is null, so the result is A. Every transition in that sequence raises a property change that the override already watches.

Initial state also needs care. At construction all icons are null, so DisplayIcon's default of null is already correct and no recompute is needed in a constructor. When an object initializer assigns Icon, the change on IconProperty reaches OnPropertyChanged and DisplayIcon becomes A before the control is ever shown. Setting the icons in any order gives the same final value, because each recompute reads all of them afresh.

The header comment and the IconProperty summary both claim that the class adds no behaviour and that icon switching must come from the style. Both become false, so I will rewrite them. The header will name DisplayIcon as the one computed exception. The summary will describe the fallback instead of calling for triggers. Styles that keep their own triggers on Icon still work, because nothing about Icon, HoverIcon or PushIcon changes. The theme's template probably still binds Icon directly, and moving it to DisplayIcon is left to whoever owns that style.

A test should create a ClassMarkRadio, set Icon, HoverIcon, CheckIcon, PushIcon and DisableIcon to distinct images, and drive IsChecked and IsEnabled directly. It should then assert DisplayIcon for each combination, including disabled-and-checked with DisableIcon unset, which should resolve to CheckIcon. It should also check that clearing a state icon falls back to Icon, and that DisplayIcon stays null when no icon is set at all. IsMouseOver and IsPressed are set by input, so they are easier to cover in a UI-driven test than in a plain unit test.

@@ -1,10 +1,12 @@
 /*
- * Defines a RadioButton subclass whose only added behaviour is to expose twenty-five styling
- * values as dependency properties that a theme style and its template can bind to. The static
- * constructor registers each property once for this owner type, with no metadata. It then
- * redirects the default style key to this class. The instance properties only forward to GetValue
- * and SetValue, and no callbacks, coercion or validation are attached, so a value changes the look
- * only through whatever in the style reads it.
+ * Defines a RadioButton subclass that exposes styling values as dependency properties that a
+ * theme style and its template can bind to. The static constructor registers each property once
+ * for this owner type, with no metadata except for the read-only DisplayIcon. It then redirects
+ * the default style key to this class. The instance properties only forward to GetValue and
+ * SetValue, and no callbacks, coercion or validation are attached, so most values change the look
+ * only through whatever in the style reads them. The one exception is DisplayIcon, which the class
+ * keeps equal to the icon that matches the current state (disabled, pressed, checked, hovered or
+ * plain), so a template can show a single Image without icon triggers of its own.
  */
 namespace BelvaTra.UILibrary.UI
 {
@@ -72,15 +74,37 @@
         public static readonly DependencyProperty IconVisibilityProperty;
 
         /// <summary>
-        /// Icon, HoverIcon and PushIcon stay null until set, and this class handles no mouse
-        /// events, so any switch between them on hover or press has to come from triggers in the
-        /// style.
+        /// Icon, HoverIcon, PushIcon, CheckIcon and DisableIcon stay null until set. A template
+        /// may bind each of them through its own triggers, or bind DisplayIcon, which the class
+        /// resolves from them and falls back to Icon when the state's own icon is null.
         /// </summary>
         public static readonly DependencyProperty IconProperty;
 
         public static readonly DependencyProperty HoverIconProperty;
 
         public static readonly DependencyProperty PushIconProperty;
+
+        /// <summary>
+        /// Icon for the checked state, used in DisplayIcon when the button is checked and no
+        /// pressed or disabled icon applies.
+        /// </summary>
+        public static readonly DependencyProperty CheckIconProperty;
+
+        /// <summary>
+        /// Icon for the disabled state; it takes precedence over every other icon in DisplayIcon.
+        /// </summary>
+        public static readonly DependencyProperty DisableIconProperty;
+
+        /// <summary>
+        /// Key used by this class alone to write DisplayIcon.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayIconPropertyKey;
+
+        /// <summary>
+        /// Read-only icon matching the current state. It is null only when the state's icon and
+        /// Icon are both null.
+        /// </summary>
+        public static readonly DependencyProperty DisplayIconProperty;
 
         public static readonly DependencyProperty IconMarginProperty;
 
@@ -132,6 +156,13 @@
             IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ClassMarkRadio));
             HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(ClassMarkRadio));
             PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(ClassMarkRadio));
+            CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(ImageSource), typeof(ClassMarkRadio));
+            DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(ImageSource), typeof(ClassMarkRadio));
+
+            // DisplayIcon is read-only from outside: only this class writes it, through the key,
+            // whenever a state or an icon changes. It starts as null, like Icon.
+            DisplayIconPropertyKey = DependencyProperty.RegisterReadOnly("DisplayIcon", typeof(ImageSource), typeof(ClassMarkRadio), new PropertyMetadata(null));
+            DisplayIconProperty = DisplayIconPropertyKey.DependencyProperty;
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ClassMarkRadio));
             IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(ClassMarkRadio));
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(ClassMarkRadio));
@@ -152,8 +183,8 @@
         {
             // These wrappers are only a convenience, because XAML and bindings call GetValue and
             // SetValue on the registered property directly. Any logic added to an accessor would
-            // be skipped, and a PropertyChangedCallback in the metadata is where change handling
-            // has to live.
+            // be skipped, so change handling has to live in a PropertyChangedCallback or, as for
+            // DisplayIcon, in OnPropertyChanged.
             get { return (Thickness)GetValue(ClassMarkRadio.BorderTickProperty); }
             // SetValue stores a local value, which outranks style setters and style triggers, so
             // setting BorderTick in code hides any trigger that sets the same property.
@@ -346,6 +377,33 @@
         }
 
         /// <summary>
+        /// 选中后图片
+        /// </summary>
+        public ImageSource CheckIcon
+        {
+            get { return (ImageSource)GetValue(ClassMarkRadio.CheckIconProperty); }
+            set { SetValue(ClassMarkRadio.CheckIconProperty, value); }
+        }
+
+        /// <summary>
+        /// 禁用图片
+        /// </summary>
+        public ImageSource DisableIcon
+        {
+            get { return (ImageSource)GetValue(ClassMarkRadio.DisableIconProperty); }
+            set { SetValue(ClassMarkRadio.DisableIconProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前状态下显示的图片
+        /// </summary>
+        public ImageSource DisplayIcon
+        {
+            // There is no setter: the value is resolved by the class from the state and icons.
+            get { return (ImageSource)GetValue(ClassMarkRadio.DisplayIconProperty); }
+        }
+
+        /// <summary>
         /// 图片边距
         /// </summary>
         public Thickness IconMargin
@@ -395,5 +453,66 @@
             set { SetValue(ClassMarkRadio.ContenHorizontalAlignmentProperty, value); }
         }
         #endregion
+
+        #region Icon State
+
+        /// <summary>
+        /// Keeps DisplayIcon in step whenever a state the icon depends on, or one of the icons
+        /// themselves, changes.
+        /// </summary>
+        /// <param name="e">The change that WPF reports for this instance.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // DisplayIconProperty is deliberately left out, so writing it below does not come
+            // back here.
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsCheckedProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == ClassMarkRadio.IconProperty
+                || e.Property == ClassMarkRadio.HoverIconProperty
+                || e.Property == ClassMarkRadio.PushIconProperty
+                || e.Property == ClassMarkRadio.CheckIconProperty
+                || e.Property == ClassMarkRadio.DisableIconProperty)
+            {
+                SetValue(ClassMarkRadio.DisplayIconPropertyKey, ResolveIcon());
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for the current state: disabled, then pressed, then checked, then
+        /// hovered. A state whose icon is null falls through to the next, and finally to Icon.
+        /// </summary>
+        /// <returns>The icon to display, or null when no applicable icon is set.</returns>
+        private ImageSource ResolveIcon()
+        {
+            ImageSource icon = null;
+
+            if (!IsEnabled)
+            {
+                icon = DisableIcon;
+            }
+            else if (IsPressed)
+            {
+                icon = PushIcon;
+            }
+
+            // IsChecked is nullable; an indeterminate button counts as unchecked.
+            if (icon == null && IsChecked == true)
+            {
+                icon = CheckIcon;
+            }
+
+            if (icon == null && IsEnabled && IsMouseOver)
+            {
+                icon = HoverIcon;
+            }
+
+            return icon ?? Icon;
+        }
+
+        #endregion
     }
 }
